The performance summary of a dynamic range gives its size, its API time and its redraw time, but nothing that relates them. A large range that takes two seconds and a small one that takes two seconds look equally slow, and whoever reads the summary has to do the division by hand. Each range's summary should also state how many cells per second the API call delivered and how many the redraw handled. Very quick redraws should still get a meaningful figure, and ranges whose size or time is unknown should simply carry none. Existing figures must stay as they are.

SetTotal is where an entry gets its final numbers. It calls the base version and then sets TotalTime to ApiTime plus RedrawTimeAfterApi, each null counting as zero, rounded to two decimals. That answers how long a range took, not whether the time was reasonable for the amount of data. The entry also holds a row and a column count, so everything needed for a rate is already on the object, and the only gap is that nobody combines the values.

I want two rates rather than one, because the two stages fail for different reasons. A slow API call points at the server or the query, and a slow redraw points at the worksheet. A single rate over TotalTime would blur that distinction, which the class already keeps by storing the two times separately. So I add ApiCellsPerSecond and RedrawCellsPerSecond, both filled in SetTotal through one private helper, so that the rules for a missing value are identical for both.

Take a range of 5000 rows and 20 columns with ApiTime 1.6 and RedrawTimeAfterApi 0.25, set directly. Today SetTotal yields a TotalTime of 1.85 and nothing else. With the new lines TotalTime is still 1.85, and the 100000 cells give an API rate of 62500 and a redraw rate of 400000. A range of 50 rows and 20 columns with the same times also totals 1.85, but its rates are 625 and 4000, so the two no longer look alike.

Rounding is the trap on the redraw side. StopRedrawPerformance rounds the elapsed seconds to two decimals before storing them, so a redraw of 0.004 seconds is recorded as 0. Dividing by that is impossible, and dividing by 0.01 where the real value is 0.006 is badly off. I therefore keep the unrounded seconds in a private field and let the rate use them. Ten rows by three columns in 0.004 seconds then gives 7500 cells per second, while RedrawTimeAfterApi still reads 0. Changing the precision of RedrawTimeAfterApi itself would be simpler, but it would alter a published figure and the total built from it.

RedrawTimeAfterApi has a public setter, so an entry can carry a redraw time that never went through StopRedrawPerformance. For that case the rate falls back to the public value. ApiTime comes from the base class and I use it as it stands. It is probably rounded in a similar way, so a very short API call may give a coarse rate, or none if it is stored as zero. I accept that, since measuring the API call is not this class's job.

The helper returns null when either size is missing, when the seconds are missing or not above zero, and when the range has no cells. A rate of zero for an empty range would read as an extremely slow one, which is wrong. The multiplication is done in double, because a full worksheet of 1048576 by 16384 has 17179869184 cells, more than an int can hold. The result is rounded to two decimals, like the other figures here.

Merging deserves a thought. Update takes over only the sizes that are not null, and DynamicRangeDraw passes entries to AddOrUpdate, which probably ends up there for a known Id. I do not copy the rates in Update, because a rate taken from another entry could belong to a different size. SetTotal assigns both properties every time, even when the answer is null, so a later call replaces any earlier result with one based on the values then present. A comment in Update records this.

For serialization the new properties take orders 7 and 8, after RedrawTimeAfterApi at 6, and are left out when null. An entry without enough data therefore gains no empty fields. An entry with enough data does gain up to two, which is the visible effect of the feature. If something downstream reads this JSON with a strict schema, that still has to be checked. Code that creates a summary with an object initializer keeps compiling, as nothing existing is renamed or retyped.

Tests should pin the 5000 by 20 example, including the unchanged TotalTime, and the null result for a missing column count, a zero ApiTime and a range of zero rows. One should use the full worksheet size to guard against integer overflow. Another should call SetTotal, merge an entry with a new row count, call it again and expect rates for the new size. The unrounded redraw path depends on the clock, so a test there can only run a short start and stop and check that any rate present is positive.

@@ -2,7 +2,8 @@
  * Times dynamic ranges during a refresh. Each DynamicRangePerformanceSummary covers one range's
  * API call plus its redraw. The aggregate keys these entries by Id and also carries the
  * get-schemas call and a combined count and time of the data calls. Repeated entries for one Id
- * are merged through Update, and SetTotal builds the final total.
+ * are merged through Update, and SetTotal builds the final total. SetTotal also relates the size of
+ * a range to its times, as cells per second for the API call and for the redraw.
  */
 using System;
 using DotNetUtils;
@@ -39,13 +40,27 @@
         [JsonProperty(Order = 6)]
         public double? RedrawTimeAfterApi { get; set; }
         
+        /// <summary>
+        /// Cells delivered per second of ApiTime. Set by SetTotal; null if size or time is unknown.
+        /// </summary>
+        [JsonProperty(Order = 7, NullValueHandling = NullValueHandling.Ignore)]
+        public double? ApiCellsPerSecond { get; set; }
+        /// <summary>
+        /// Cells drawn per second of redraw. Set by SetTotal; null if size or time is unknown.
+        /// </summary>
+        [JsonProperty(Order = 8, NullValueHandling = NullValueHandling.Ignore)]
+        public double? RedrawCellsPerSecond { get; set; }
+
         private DateTime _redrawStartTime = DateTime.MinValue;
+        // Unrounded counterpart of RedrawTimeAfterApi, null until a redraw has been measured.
+        private double? _redrawSeconds;
         
         internal override void Update(PerformanceSummaryBase other)
         {
             base.Update(other);
             // Only non-null sizes are copied, so a later entry without rows or columns keeps the
-            // earlier values.
+            // earlier values. The cells per second are not copied: SetTotal works them out from the
+            // merged sizes and times.
             var otherDyn = other as DynamicRangePerformanceSummary;
             if (otherDyn != null)
             {
@@ -63,7 +78,10 @@
         
         public void StopRedrawPerformance()
         {
-            RedrawTimeAfterApi = NumberUtils.Round(DateUtils.GetTotalTimeUtc(_redrawStartTime).TotalSeconds, 2);
+            var seconds = DateUtils.GetTotalTimeUtc(_redrawStartTime).TotalSeconds;
+            // Kept unrounded for the cells per second, as a very quick redraw rounds to zero.
+            _redrawSeconds = seconds;
+            RedrawTimeAfterApi = NumberUtils.Round(seconds, 2);
         }
         
         internal override void SetTotal()
@@ -72,6 +90,25 @@
             // Replaces the measured total with API time plus redraw time, each null counting as
             // zero; for example, ApiTime 1.5 and RedrawTimeAfterApi 0.25 give 1.75.
             TotalTime = NumberUtils.Round(ApiTime.GetValueOrDefault() + RedrawTimeAfterApi.GetValueOrDefault(), 2);
+            ApiCellsPerSecond = GetCellsPerSecond(ApiTime);
+            RedrawCellsPerSecond = GetCellsPerSecond(_redrawSeconds ?? RedrawTimeAfterApi);
+        }
+
+        /// <summary>
+        /// Divides the range's cell count by the given seconds. Null if a size or the time is
+        /// missing, if the time is not above zero, or if the range has no cells.
+        /// </summary>
+        private double? GetCellsPerSecond(double? seconds)
+        {
+            if (NumOfRows == null || NumOfColumns == null || seconds == null || seconds.Value <= 0)
+                return null;
+
+            // Multiplied as double, since a full worksheet has more cells than an int can hold.
+            var cells = (double)NumOfRows.Value * NumOfColumns.Value;
+            if (cells <= 0)
+                return null;
+
+            return NumberUtils.Round(cells / seconds.Value, 2);
         }
     }
 }
